Resizing a north arrow distorts it. Width and Height on GeoNorthArrow are written independently, so a caller who wants a larger arrow of the same shape has to read both sides, work out the second and set it by hand.

Please add an opt-in setting, exposed as IsAspectRatioLocked and off by default, under which setting either side scales the other in proportion. A value that would leave the other side at zero must be refused with both sides untouched. Clones should carry the setting. With it off, sizing must behave exactly as it does today.

The Width setter ends in a single native call, SetWidth(value), and the Height setter ends in SetHeight(value). Neither looks at the other side. That is fine for a plain rectangle, but a north arrow is a symbol or a picture, and its proportions are part of what makes it readable. Changing one side stretches the symbol, and nothing in the class helps a caller avoid that.

A concrete case shows it. Take an arrow 100 wide and 50 high and set Width to 200. Under the present lines only SetWidth runs, so the arrow becomes 200 by 50 and is twice as flat as before. To keep the shape, the caller has to read both sides first, multiply 50 by 200 / 100 and then set Height to 100. Doing it in the wrong order, reading Width after writing it, gives a factor of 1 and silently keeps the distortion.

I want this as a setting on the object and not as a new default. Existing code that sets Width and then Height to two chosen numbers relies on the sides being independent. If scaling were always on, setting 200 and then 80 on the 100 by 50 arrow would first give 200 by 100, and then the second assignment would pull the width back to 160. So the lock starts as false, and the unlocked path still passes the value straight to the one native setter.

A separate scaling method taking a factor would be another way in, but most sizing code probably goes through the two properties already, for instance from a property grid or a numeric box. A lock lets that code keep assigning Width or Height and still get a proportional result. It also matches the usual keep-proportions checkbox next to a pair of size fields, which makes the behaviour easy to explain.

There are two ways to define the ratio that is held. I could record it at the moment the lock is turned on, or derive it from the current size each time a side is set. I choose the second. The native object owns the size, and other members may well change it without going through these setters, so a recorded ratio could go stale. Deriving it means the lock always preserves the shape the arrow has right now, at the cost of ordinary floating-point rounding over a long chain of changes.

Order matters inside the setters. The scaled side has to be computed from the old width and old height, before either is overwritten. In the Width setter I therefore write the height first, from ScaleSide(height, width, value), and only then the width; the Height setter mirrors that. With the lock on, the 100 by 50 arrow set to Width 200 gets a factor of 2, a height of 100, and ends at 200 by 100. Setting Height to 25 on the same arrow gives a factor of 0.5 and ends at 50 by 25.

The existing guard in each setter, which throws with the MustGreaterThanZero text, covers the assigned side only. The derived side needs the same protection, because a product can underflow. Setting Width to double.Epsilon on a locked 100 by 50 arrow makes the factor round to 0, and the height would become 0 too. ScaleSide refuses a result that is not above zero with the same exception type, text and parameter name. Since it throws before any native write, both sides stay at 100 and 50.

There is also the case where no ratio exists. If either current side is zero or negative, dividing by it is meaningless or the product is useless, so the lock has nothing to preserve. I let the setter write just the assigned side then, as it does without the lock. Throwing would be worse: it would leave a locked arrow with a degenerate size that could not be repaired through the very properties meant to repair it. Once both sides are positive, the next assignment scales normally.

ScaleSide does not try to police infinite or NaN results. The comparison with zero is false for NaN, so such a number would go on to the native object and reach both sides under the lock. I leave that alone, since deciding which non-finite sizes are legal is a separate question from keeping proportions, and the only message at hand speaks of values needing to be greater than zero.

The lock itself lives in a managed field. As far as these lines show, the native rectangle offers size accessors but nothing about proportions, and the bound map ID already sets the precedent of a value kept only on the managed side. The consequence is that the setting probably does not survive saving and reopening a layout; it describes how the wrapper reacts to sizing, not how the arrow looks. I state in the field summary that it is not stored natively, so nobody expects otherwise.

Clone needs attention because of that choice. It returns new GeoNorthArrow(this), and that constructor cannot know about a field that does not exist yet, so a clone of a locked arrow would come back unlocked. I copy the flag in Clone right after construction. A plain field assignment cannot throw, so no half-built copy can leak between the two steps. Code that calls the copying constructor directly would still get an unlocked arrow, which is acceptable for a setting that defaults to off.

The new property follows the class convention: both accessors check m_pGeometry and throw ObjectDisposedException when it is null, as the header comment promises for every property. Turning the lock on or off does not resize anything by itself; it only affects later assignments. Nothing about the object's type changes either, so the converter code that switches on GeometryType.GeoNorthArrow is unaffected.

Two existing comments need care. The one in BindingGeoMapID says the map ID differs from the other properties in being held only in m_geoMapID, and a second managed-only property would make that false, so I narrow the contrast to the size and angle properties. The header comment should mention the lock as well, and the Width and Height summaries should say that the other side follows while it is on, since that is where a caller looks first.

Tests should pin the default as false and show that an unlocked 100 by 50 arrow set to Width 200 still reads 200 by 50. With the lock on they should check scaling in both directions, 200 by 100 and 50 by 25, with a small tolerance. I would add the double.Epsilon case, asserting ArgumentException and an unchanged size, and the plain zero assignment under the lock. A final pair should clone a locked arrow and confirm that the copy is locked, and that unlocking the copy leaves the source locked.

@@ -6,6 +6,8 @@
  * disposes the half-built instance in finally if any step threw. Every property and Clone first
  * checks m_pGeometry and throws ObjectDisposedException once it is null. The bound map ID lives
  * only in a managed field, and the GeoStyle wrapper is created on first read and then reused.
+ * The aspect ratio lock is a managed flag as well; while it is on, setting Width or Height
+ * scales the other side by the same factor.
  */
 using System;
 using System.Data;
@@ -248,7 +250,7 @@
                     throw new ObjectDisposedException("GeoNorthArrow", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
-                // Unlike the other properties, the map ID is kept only in m_geoMapID; setting it
+                // Unlike the size and angle properties, the map ID is kept only in m_geoMapID; setting it
                 // changes nothing in the native geometry and accepts any int, including -1.
                 return m_geoMapID;
             }
@@ -289,7 +291,34 @@
             }
         }
         /// <summary>
-        /// 获取或设置风向玫瑰的宽度。
+        /// 获取或设置是否锁定风向玫瑰的宽高比，默认为 false。
+        /// 锁定后，设置宽度或高度时，另一边按相同比例缩放。
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                if (this.m_pGeometry == null)
+                {
+                    throw new ObjectDisposedException("GeoNorthArrow", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                return m_isAspectRatioLocked;
+            }
+            set
+            {
+                if (this.m_pGeometry == null)
+                {
+                    throw new ObjectDisposedException("GeoNorthArrow", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                // Switching the lock resizes nothing by itself; the ratio that is kept is the one
+                // the arrow has when Width or Height is next set.
+                m_isAspectRatioLocked = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置风向玫瑰的宽度。宽高比锁定时，高度随之等比缩放。
         /// </summary>
         public double Width
         {
@@ -316,11 +345,19 @@
                     throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
 
-                ((UGNamespace.UGGeoRect*)m_pGeometry)->SetWidth(value);
-            }
-        }
-        /// <summary>
-        /// 获取或设置风向玫瑰的高度。
+                // The height is scaled from the old size, so it is written before the width. A side
+                // that is not positive gives no ratio to keep, and then only the width is set.
+                UGNamespace.UGGeoRect* pRect = (UGNamespace.UGGeoRect*)m_pGeometry;
+                if (m_isAspectRatioLocked && pRect->GetWidth() > 0 && pRect->GetHeight() > 0)
+                {
+                    pRect->SetHeight(ScaleSide(pRect->GetHeight(), pRect->GetWidth(), value));
+                }
+
+                pRect->SetWidth(value);
+            }
+        }
+        /// <summary>
+        /// 获取或设置风向玫瑰的高度。宽高比锁定时，宽度随之等比缩放。
         /// </summary>
         public double Height
         {
@@ -345,7 +382,15 @@
                 {
                     throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
                 }
-                ((UGNamespace.UGGeoRect*)m_pGeometry)->SetHeight(value);
+
+                // Mirrors the Width setter: the width is scaled from the old size first.
+                UGNamespace.UGGeoRect* pRect = (UGNamespace.UGGeoRect*)m_pGeometry;
+                if (m_isAspectRatioLocked && pRect->GetWidth() > 0 && pRect->GetHeight() > 0)
+                {
+                    pRect->SetWidth(ScaleSide(pRect->GetWidth(), pRect->GetHeight(), value));
+                }
+
+                pRect->SetHeight(value);
             }
         }
 
@@ -445,7 +490,30 @@
             }
             // Cloning goes through the constructor that takes a GeoNorthArrow, after the disposed
             // check above.
-            return new GeoNorthArrow(this);
+            GeoNorthArrow clone = new GeoNorthArrow(this);
+            // The lock is not part of the native geometry, so it is carried over here.
+            clone.m_isAspectRatioLocked = this.m_isAspectRatioLocked;
+            return clone;
+        }
+
+        /// <summary>
+        /// 按一边的缩放比例计算另一边的新长度。
+        /// </summary>
+        /// <param name="side">待缩放边的当前长度。</param>
+        /// <param name="oldLength">被设置边的原长度，必须大于零。</param>
+        /// <param name="newLength">被设置边的新长度。</param>
+        /// <returns>待缩放边的新长度。</returns>
+        private static double ScaleSide(double side, double oldLength, double newLength)
+        {
+            double scaled = side * (newLength / oldLength);
+
+            // A very small new length can round the other side down to zero, which the Width and
+            // Height setters do not accept either.
+            if (scaled <= 0)
+            {
+                throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
+            }
+            return scaled;
         }
         #endregion from 方法
 
@@ -459,6 +527,11 @@
         /// Cached Style wrapper; null until the Style getter first runs.
         /// </summary>
         private GeoStyle m_style=null;
+        /// <summary>
+        /// Whether setting Width or Height scales the other side too; it exists only on the
+        /// managed side and is not stored in the native geometry.
+        /// </summary>
+        private bool m_isAspectRatioLocked = false;
         #endregion from 字段
     }
 }
